DisplaySinglePatientViewScreen and DisplayLiveViewScreen both accept isExternallyLaunched, but the value has no effect: a launch from outside the application starts the screen exactly like an in-app one. Repeated external launches can therefore pile up copies of the same screen, and Back walks through patients opened earlier. When the argument is true, the screen should open in the application's own task and take the place of the copy most recently opened there, closing whatever sits above it. Launches that leave the argument false, and the event details screen, must behave as they do today.

Both DisplaySinglePatientViewScreen and DisplayLiveViewScreen declare isExternallyLaunched with a default of false, and neither body reads it. Each one builds an explicit Intent, attaches the serialized arguments under its key, and calls StartActivity on the host. A caller that passes true is telling the class something it needs to know for navigation, and the class drops it. The compiler says nothing about an unused parameter here, so the gap is easy to miss.

The distinction matters because the two situations start from different places. Inside the application, putting a new screen on top of the current one is right: the user came from somewhere and Back should return there. From outside, the host is only an entry point. I know that ExternalLaunchActivity constructs a CoreNavigationMgr with itself as the host and hands it to an ApplicationExternalLaunchMgr, so this class does serve that path. That manager probably passes true for these two methods, which is worth confirming, since the new behaviour depends on it.

Take an external launch for patient A followed by one for patient B, both with isExternallyLaunched set to true, and assume the target activity is declared with the standard launch mode. Under the present lines both Intents carry no flags, so the second start creates another CareTouchMainActivity above the first, and Back from B lands on A. If the launch runs inside another application's task, the screens are also stacked there. With the new lines the second Intent carries NewTask and ClearTop, so Android looks for the task the activity belongs to, finds the instance showing A, closes it with everything above it, and creates one showing B.

I want both flags and not just one. ClearTop alone only searches the task the launch happens in, which does not help when the host sits in a different task from the open screen. NewTask alone finds the right task but does not clear down to the existing screen. The platform describes the pair as the way to locate an activity in another task and put it where it can respond. Since they only make sense together here, I keep them as a single named constant with a comment on why.

Adding SingleTop is the tempting third flag, because it would keep the existing instance and deliver the new Intent to it. I leave it out deliberately. A reused instance receives the Intent through OnNewIntent, and a screen that reads its extra only while being created would go on showing the previous patient. Recreating the screen costs a little more and loses its view state, but the arguments then arrive the same way as on a first launch. If either target declares a single-instance style of launch mode in its attributes, it would get OnNewIntent regardless, so that still has to be checked.

Another route would be to forward the boolean as one more string or boolean extra and let the target decide. That needs both receiving activities to learn a new key, and by the time they run the duplicate already exists. The task and back stack are settled by the Intent at launch, so the decision belongs with the code that starts the activity. I put it in one private method that takes the Intent and the boolean, because the two screens need precisely the same rule and should not drift apart.

There is one overlap to be aware of. The event details launch targets CareTouchMainActivity as well, and ClearTop matches by activity, not by which extra was supplied. An external patient launch can therefore replace an open event details screen. I think that is acceptable: the outside request asks for a patient view, and the newest copy of that activity is what it should take over. The existing comment says only the extra key separates the two launches, which stops being accurate once flags can differ, so I reword it to speak of what the target uses to tell them apart.

For false, including callers that omit the argument, the helper skips the flags and calls StartActivity on the same host with the same Intent contents as now. The extra keys and the serialized JSON are the same in both cases. DisplayEventDetailsScreen has no such parameter, so it keeps its direct start.

A test should capture the Intent handed to StartActivity for both screens. With true, its Flags should contain NewTask and ClearTop and not SingleTop; with false or no argument, neither of the two should be set. In each case the extra should still be found under its existing key. A device check is also useful: two external launches in a row, then Back, should not bring up the first patient.

@@ -3,7 +3,9 @@
  * method builds an explicit Intent for a target activity and starts it from that host. Methods
  * that take arguments serialize them to JSON with Newtonsoft and attach the result as a string
  * extra under a fixed key. The receiving activity must read that exact key back. Closing the UI
- * finishes the host activity.
+ * finishes the host activity. A patient or live view launch marked as external goes to the
+ * application's own task and replaces the newest copy of that activity open there; all other
+ * launches use an Intent without flags.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +20,12 @@
     /// </summary>
     public class CoreNavigationMgr: ICoreNavigationMgr
     {
+        // NewTask finds the task the target activity belongs to, even when the host runs in the
+        // task of another application. ClearTop then closes the copy of the target that is open
+        // there, with everything above it. SingleTop is left out on purpose: the target is then
+        // created again and reads its arguments as it does on a first launch.
+        private const ActivityFlags ExternalLaunchFlags = ActivityFlags.NewTask | ActivityFlags.ClearTop;
+
         private readonly BaseCareTouchActivity _context;
 
         /// <summary>
@@ -35,22 +43,30 @@
         _context.Finish();
         }
 
+        /// <summary>
+        /// Opens the single patient view. When <paramref name="isExternallyLaunched"/> is true,
+        /// it replaces the newest open copy of its activity instead of being stacked above it.
+        /// </summary>
         public void DisplaySinglePatientViewScreen(SinglePatientViewArguments args, bool isExternallyLaunched = false)
         {
             var spvScreenIntent = new Intent(_context, typeof(CareTouchMainActivity));
-            // Only this extra key separates this launch from the event-details launch, which
-            // targets the same activity.
+            // The target activity also serves the event-details launch and can tell the two
+            // apart only by this extra key.
             spvScreenIntent.PutExtra("MainNavigationActivity.SpvScreenNavigationArgs", JsonConvert.SerializeObject(args));
-            _context.StartActivity(spvScreenIntent);
+            StartScreen(spvScreenIntent, isExternallyLaunched);
         }
 
+        /// <summary>
+        /// Opens the live view. When <paramref name="isExternallyLaunched"/> is true, it replaces
+        /// the newest open copy of its activity instead of being stacked above it.
+        /// </summary>
         public void DisplayLiveViewScreen(LiveDataViewArguments args, bool isExternallyLaunched = false)
         {
             Intent liveViewIntent = new Intent(_context, typeof(MobileCaregiverMainActivity));
             // This key differs from the ones CareTouchMainActivity receives, so the target must
             // look up this exact string.
             liveViewIntent.PutExtra("IntentKeys.JsonSerializedArguments", JsonConvert.SerializeObject(args));
-            _context.StartActivity(liveViewIntent);
+            StartScreen(liveViewIntent, isExternallyLaunched);
         }
 
         public void DisplayEulaScreen()
@@ -77,5 +93,19 @@
             alarmSnippetScreenIntent.PutExtra("MainNavigationActivity.AlarmSnippetScreenNavigationArgs", JsonConvert.SerializeObject(args));
             _context.StartActivity(alarmSnippetScreenIntent);
         }
+
+        /// <summary>
+        /// Starts a screen that can be requested from inside or outside the application. Only an
+        /// external request changes how the screen is placed among the open ones.
+        /// </summary>
+        private void StartScreen(Intent screenIntent, bool isExternallyLaunched)
+        {
+            if (isExternallyLaunched)
+            {
+                screenIntent.AddFlags(ExternalLaunchFlags);
+            }
+
+            _context.StartActivity(screenIntent);
+        }
     }
 }
